Files can leave the download queue without leaving a trace in the log. When a source goes offline, its items disappear silently. An abort request logs nothing either, whether it removes a file, is ignored because that file is the active transfer, or matches nothing. The log should make each of these outcomes clear, so a missing or still-running download can be explained. What gets removed must not change.

AbortDownload upper-cases the requested name and searches the queue from index 1, or from index 0 when the queue is paused. On a match it marks the item ABORTED, removes it and stops. If the loop finishes without a match, the method simply ends. That silence covers two different situations: the name is not queued at all, or it belongs to the item at index 0, which is deliberately skipped while a copy runs. Someone who asks to cancel the active file sees the download carry on, and the log cannot say why. ServiceOffline has a similar gap. It sets errOffline and ABORTED on every item from the same source and removes each one, but never records which files went or how many.

I want the messages inside these two methods, because only they know the reason. A single log line in _RemoveAt would be shorter, but it would not know whether the cause was an abort request or an offline source, and it could never report a request that removed nothing. In AbortDownload I keep the paused state in a local, since it now decides both where the search starts and which explanation applies afterwards. The break becomes a return, so the code after the loop runs only when nothing was removed.

Take an unpaused queue holding A, B and C, in that order. Aborting B removes it today with no message; with the change the same removal is preceded by a line giving its source, index=1, Count=3 and the status. Aborting A does nothing today and still does nothing, but the log now says that A is the active download and was not aborted. Aborting D reports that it is not in the queue. If the queue is paused, A is found at index 0 and removed as before, with index=0 in the message.

For ServiceOffline, suppose A and C share the offline source and B does not. Both are removed today in silence. Afterwards there is one line for each of them, then a summary of 2 dropped out of 3 with 1 left. I leave the index out of the per-item lines because it shifts after every removal and would mislead. When no item matches the source, a separate message says so; that case is worth spotting, since the failed file then probably remains queued. Each per-item line is written before the item is touched, so it comes ahead of anything that listeners may log in response to the removal.

The active-download check needs the Count > 0 guard, because an abort request can arrive when the queue is empty and indexing position 0 would throw. Tests should pin down that the same items are removed as before in the paused, unpaused and empty cases, that aborting the active file leaves it in place, and that each outcome produces its own message. The order of status updates, removal and the lock screen refresh stays as it is.

@@ -161,30 +161,49 @@
 			DownloadItem qi = null;
 			// Index 0 is skipped while a copy runs so the active transfer is not removed under its
 			// callback.
-			int start = 1;
-			if (IsPaused ()) start = 0;
+			bool paused = IsPaused ();
+			int start = paused ? 0 : 1;
 			for (int i = start; i < Count; i++) {
 				qi = this [i];
 				if (qi.UpperFrom == fileName) {
+					Node.Log ("DownloadQueue: Aborting from=" + qi.From + ", index=" + i.ToString () + ", Count=" + Count.ToString () + ", Status=" + Status.ToString (), "AbortDownload");
 					UpdateItemStatusAndError (qi, (int)DownloadSessionState.ABORTED);
 					_RemoveAt (i);
 					UpdateLockScreen ();
-					break;
-				}
+					return;
+				}
+			}
+
+			// Nothing was removed. Log the reason, because the caller is not told about it.
+			if (!paused && Count > 0 && this [0].UpperFrom == fileName) {
+				Node.Log ("DownloadQueue: Not aborted, file is the active download: from=" + this [0].From + ", Status=" + Status.ToString (), "AbortDownload");
+			} else {
+				Node.Log ("DownloadQueue: Not aborted, file is not in the queue: " + fileName + ", Count=" + Count.ToString (), "AbortDownload");
 			}
 		}
 
 		void ServiceOffline (Destination device) {
+			int countBefore = Count;
+			int dropped = 0;
 			for (int i = 0; i < Count; i++) {
 				Destination itemFrom = new Destination (this [i].From);
 				if (device.IsSameAs (itemFrom)) {
+					// Logged before the removal, so it precedes anything the listeners log.
+					Node.Log ("DownloadQueue: Dropping from=" + this [i].From + ", to=" + this [i].To + ", error=errOffline", "ServiceOffline");
 					this [i].error = "errOffline";
 					this [i].Status = (int)DownloadSessionState.ABORTED;
 					_RemoveAt (i);
 					// Steps back one index after a removal so the item that moved into this slot
 					// is still checked.
 					i--;
-				}
+					dropped++;
+				}
+			}
+
+			if (dropped == 0) {
+				Node.Log ("DownloadQueue: Source offline, but no queued file matches it, Count=" + Count.ToString (), "ServiceOffline");
+			} else {
+				Node.Log ("DownloadQueue: Source offline, dropped " + dropped.ToString () + " of " + countBefore.ToString () + " files, " + Count.ToString () + " left", "ServiceOffline");
 			}
 		}
 
